Registering the popup description only works fully for the first context in the process. That context receives the metadata for the two event-argument types used by the popup's closed and popup events. Every later context receives the popup itself but not those two types, so what a context knows depends on whether another one was registered earlier. Each context passed to registration should end up with the popup and both event-argument types, and repeating them for the same context is acceptable. The property map should stay shared, but no registration should be able to pick it up before it is completely filled.

EnsureMetadata does two jobs behind one check. When `_metadata` is null it creates and fills the shared map, and inside the same block it registers `OnClosedEventArgsDescriptionMetadata` and `OnPopupEventArgsDescriptionMetadata` with the context it was given. The first job is rightly done once for the whole process, because the map is only strings. The second concerns one particular context, and a static field cannot tell whether that context has been served. The comment in the block admits as much: later contexts skip those registrations.

Take two contexts, A and then B, each passed to Register in a fresh process. For A the field is null, so the map is built, both event-argument types are registered, and "Popup" follows with its factory and map. For B the field is already set, so EnsureMetadata does nothing, and B gets only the "Popup" factory and map. Under the new lines A gets exactly what it gets now, in the same order, and B gets the same three things as A.

The module that registers the popup description simply calls Register with its context and has no reason to suspect that an earlier call elsewhere changes the outcome. Nothing fails at registration time either. The gap probably shows only when something looks up one of the event-argument types in the second context, which is a long way from the cause. So the remedy belongs in this class and should not be a rule that callers have to remember.

I will therefore move the two registrations out of the null check into a small private method, RegisterEventArgs, and have Register call it every time, right after EnsureMetadata. Keeping it ahead of the "Popup" registration preserves the order the first context sees today. EnsureMetadata is then left with only the map to look after. Register keeps its signature, so existing calls compile and behave as before, apart from the additional types in later contexts.

An alternative is to drop the static field and rebuild the map for each context, which would also bring the event types along. That throws away sharing that works and has nothing to do with the fault. Another is to remember which contexts have been served and skip them. That needs a second piece of static state, which would either keep contexts alive or require weak references, all to avoid a repeat that Register already performs for "Popup" on every call. I prefer the plain repeat.

The repeat does have a consequence. If the same context is passed twice, the two event-argument registrations now run twice, where today the second call skips them. Since `context.Register( "Popup", _metadata )` already runs again in that situation, the context presumably tolerates repeated names, but the two event-argument classes should be checked for the same tolerance. It also has to be checked that neither of them registers the popup in turn, because the null check would no longer stop such a loop. For plain event-argument types that is unlikely.

There is a related weakness in the same block. `_metadata` is assigned an empty dictionary and filled afterwards, so a Register call on another thread could find the field set and hand over a map that is still being filled. I will fill a local dictionary and assign the field last. If two first calls overlap, each may build its own map with the same content and one assignment wins, which is harmless, so I see no need for a lock. The comments that describe the first-build behaviour have to change too, since they would otherwise be false.

A test should register two separate contexts one after the other and assert that the second knows both event-argument types as well as "Popup". It should not rely on being the first to touch the class, because the static field outlives a single test; using two contexts in the same test makes it fail under the present code regardless of run order. A second case should register one context twice and confirm that this neither throws nor changes what it knows.

@@ -1,8 +1,9 @@
 /*
  * Builds the map from PopupDescription property names to type strings, once, into a static field,
  * and registers it with a factory under "Popup" in a TypeDescriptionContext. Register calls
- * EnsureMetadata first so the map exists before it is handed to the context. The first build also
- * registers metadata for the two event-argument types that the popup events use.
+ * EnsureMetadata first so the map exists before it is handed to the context. The map is shared by
+ * all contexts; the metadata for the two event-argument types that the popup events use is
+ * registered on every Register call, so that each context receives it.
  */
 #pragma warning disable 1591 // Disable warning that summary is missing
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class PopupDescriptionMetadata
 	{
 		/// <summary>
-		/// Null until the first EnsureMetadata call; after that, the same dictionary is shared by
-		/// every Register call, whatever context is passed.
+		/// Null until the first EnsureMetadata call has filled the map; after that, the same
+		/// dictionary is shared by every Register call, whatever context is passed. A value here
+		/// says only that the map is complete, not which contexts have been registered.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
@@ -27,15 +29,26 @@
 		{
 			if (_metadata == null)
 			{
-                _metadata = new Dictionary<string, string>();
-                FillMetadata( context, _metadata );
-                // Runs only on the first build, so these registrations reach only the context
-                // passed on that first call; later contexts skip them.
-                Infragistics.Controls.Description.OnClosedEventArgsDescriptionMetadata.Register( context );
-                Infragistics.Controls.Description.OnPopupEventArgsDescriptionMetadata.Register( context );
+                // Assign the field last, so that no other Register call can pick up a map that
+                // is still being filled.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata( context, metadata );
+                _metadata = metadata;
 			}
 		}
 		#endregion // EnsureMetadata
+
+		#region RegisterEventArgs
+		/// <summary>
+		/// Registers the event-argument types that the popup events use. This belongs to the
+		/// context and not to the shared map, so it must run for every context.
+		/// </summary>
+		private static void RegisterEventArgs( TypeDescriptionContext context )
+		{
+            Infragistics.Controls.Description.OnClosedEventArgsDescriptionMetadata.Register( context );
+            Infragistics.Controls.Description.OnPopupEventArgsDescriptionMetadata.Register( context );
+		}
+		#endregion // RegisterEventArgs
 
 		#region FillMetadata
 		internal static void FillMetadata( TypeDescriptionContext context, Dictionary<string, string> metadata )
@@ -56,11 +69,14 @@
 
 		#region Register
 		/// <summary>
-		/// Registers and fills the abbreviation dictionary for the PopupDescription.
+		/// Registers and fills the abbreviation dictionary for the PopupDescription, and registers
+		/// the event-argument types that its events use with the same context.
 		/// </summary>
 		public static void Register( TypeDescriptionContext context )
 		{
             EnsureMetadata( context );
+            // Outside the first-build check on purpose: later contexts need these types as well.
+            RegisterEventArgs( context );
 			// The factory returns a new PopupDescription on every call.
 			context.RegisterDescriptionConstructor( "Popup", () => { return new PopupDescription(); } );
 			context.Register( "Popup", _metadata );
